FoundProbeButton keeps to itself whether its auto-setup popup is currently showing, so a view has no way to react to it. Views should be able to tell, from XAML bindings and style triggers as well as from code, whether the popup is open, and be updated when that changes. They must not be able to alter that state. Then the button can, for instance, look pressed while its popup is up.

The button remembers its popup only in `_childWindow`. `ShowChildWindow` fills that field and `OnChildWindowDeactivated` sets it back to null. Between those two moments the popup is up, but the field is a plain one on the instance and raises no notification. A style that wants to highlight the button while its popup is showing therefore has nothing to bind to or trigger on, and code outside the button cannot ask either.

I want the state exposed as a dependency property, since this is a WPF control that already publishes `ChannelProbeOptionDataContextProperty` that way, and triggers and bindings then work without further plumbing. It should be read-only: a view that could write true would not open anything, it would only make the property lie. So I register it with `RegisterReadOnly`, keep the key private and publish the resulting property with a getter-only accessor called `IsPopupOpen`. A getter returning `_childWindow != null` would be shorter, but a trigger or binding would never hear about a change. Raising a pair of opened and closed events would make every view rebuild the state for itself. I pass the property name as a string, because I have not checked that the expression helper copes with a lambda returning a bool, which may arrive wrapped in a conversion.

The value should turn true only once there really is a window to track. `ShowChildWindow` returns early when `_childWindow` is null after the call to the service, so I set it after that check and after the `Deactivated` subscription. By then the handler that turns it back is in place. On the way out I set it to false after `_childWindow` is cleared, so anything that reacts to the change finds the button ready to open again. `ProbeMismatchItemView` calls `ClosePopup` on this button; that path needs nothing of its own, because the field is reset by the `Deactivated` handler and the property goes with it. It does mean the property stays true until that event arrives, exactly as long as the button itself regards the popup as open.

Take a click with a view model assigned, where the service returns a window. Today `_childWindow` becomes non-null and nothing outside can see it. With the property, `IsPopupOpen` goes from false to true, and when the popup loses activation it goes back to false. If the service returns something that is not a `PopupWindow`, the early return is taken and the property keeps its default of false, with no change notification.

A test should pin down four things: false on a fresh button, true after a successful opening, false again after deactivation, and still false when the service yields no window. It is also worth checking that a binding sees both transitions, since notification is the point of the whole thing. Existing users of the button are unaffected, as opening and closing run through the same calls in the same order as before.

@@ -46,11 +46,25 @@
 
         public static readonly DependencyProperty ChannelProbeOptionDataContextProperty;
 
+        private static readonly DependencyPropertyKey IsPopupOpenPropertyKey;
+
+        public static readonly DependencyProperty IsPopupOpenProperty;
+
         #endregion
 
         static FoundProbeButton()
         {
             #region Dependency properties registration
+
+            // Registered as read-only: views can bind to it or trigger on it, but only this class,
+            // which holds the key, can set it.
+            IsPopupOpenPropertyKey =
+                DependencyProperty.RegisterReadOnly(
+                    "IsPopupOpen",
+                    typeof (bool), typeof (FoundProbeButton),
+                    new PropertyMetadata(false));
+
+            IsPopupOpenProperty = IsPopupOpenPropertyKey.DependencyProperty;
 
             // The static constructor runs before the first instance exists, so the service is set
             // before any OnClick can run.
@@ -109,6 +123,8 @@
 
             // This subscription is the only route by which _childWindow is reset to null.
             _childWindow.Deactivated += OnChildWindowDeactivated;
+
+            SetValue(IsPopupOpenPropertyKey, true);
         }
 
         public void ClosePopup()
@@ -131,9 +147,21 @@
                 PopupService.PopDown(_childWindow);
 
             _childWindow = null;
+
+            // Set after the field is cleared, so that anything reacting to the change finds the
+            // button ready to open the popup again.
+            SetValue(IsPopupOpenPropertyKey, false);
         }
 
         #region Property accessors
+
+        /// <summary>
+        /// Gets whether the probe auto-setup popup of this button is currently open.
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get { return (bool) GetValue(IsPopupOpenProperty); }
+        }
 
         public ChannelProbeOptionViewModel ChannelProbeOptionDataContext
         {
